When an update to a counter widget is refused, the caller learns too little. A wrong display range is rejected with a message that does not say which ranges are valid, and a key that belongs to another kind of widget ends in a bare cast failure that mentions neither the key nor the mistake. Both refusals should explain themselves: the first should list the accepted display ranges after its present text, the second should be reported as an invalid argument for this update and name the key. Valid updates, the accepted ranges and the order of the checks must stay as they are.

Convert can turn a request down in two ways before it builds the updater, and neither helps the person who sent it. The display range is compared with an inline array of 900, 3600 and 86400, and a miss throws an ArgumentException for UpdateCounterWidget that repeats the bad value and stops there. The widget is then fetched and hard cast to CounterWidget, so a key for another widget type surfaces as an InvalidCastException. That exception talks about .NET types, and it doesn't carry the key that caused it.

The two failures also differ in kind although they have the same cause, a request that doesn't fit a counter widget. Whatever turns exceptions into REST responses probably knows ArgumentException from the Tallarel exceptions namespace and treats a cast failure as an internal fault; that mapping still has to be checked. Either way the converter is the right place to state the problem, because it is the one that knows it wants a counter widget. I use the same exception type and the same ExceptionType.Undefined for both, so no new category appears for handlers to learn.

For the range, the message has to list the same values that the check uses. Writing the three numbers a second time into the text would work today and go stale as soon as someone adds a range. I therefore keep them in one static array that both the Contains test and the message read. The present sentence stays at the front of the message unchanged, and the list follows it, so anything that looks for the existing wording still finds it. Only a comparison of the complete text would notice the difference.

For the widget, I considered catching InvalidCastException around the cast, but that would use an exception for an ordinary question and could also swallow a cast failure from inside the repository. An as conversion followed by Require.IsTrue asks the question directly and matches how the range is already checked. It has one side effect I want to be deliberate about: if the repository returns null for an unknown key, the hard cast lets null through and reading counterWidget.Label then fails with a NullReferenceException. With the new check that case is refused too. The message therefore says that there is no counter widget with the key, which is true both for a missing widget and for one of another type. If the repository throws by itself for unknown keys, that exception passes through as before.

Take a request with DisplayRange 600. Today it gives "Value 600 is invalid for DisplayRange!"; afterwards it gives "Value 600 is invalid for DisplayRange! Allowed values: 900, 3600, 86400." Now take DisplayRange 3600 with the key of a different kind of widget. Today the range passes and the cast throws InvalidCastException; afterwards the range passes and an ArgumentException for UpdateCounterWidget says that there is no counter widget with that key. With DisplayRange 3600 and a real counter widget, both versions reach the CounterWidgetUpdater constructor with the same arguments.

The order matters and must not shift. The range check runs before the repository is touched, so a request that is wrong in both respects still gets the range message and costs no read. I move each check into a small private method, which leaves Convert reading as check, load, build, and I reword the comments beside the two calls so they don't repeat the numbers or speak of a cast that is gone. The header comment gains a sentence on how refusals are reported.

Tests should pin down that 600 is refused with all three accepted values in the text and without a call to Get, and that 900, 3600 and 86400 each pass. A repository stub that returns another widget type should lead to the ArgumentException with the key in its message, and a stub that returns null should lead to the same. One more test with a matching counter widget guards the normal path.

@@ -2,7 +2,8 @@
  * Builds a partial update for an existing counter widget from a REST update model. It checks the
  * display range, loads the stored widget by key, and sets the updater's device, device counter and
  * display range only where the requested value differs from the stored one, so properties left
- * unset on the returned updater stay untouched.
+ * unset on the returned updater stay untouched. A request that does not fit a counter widget is
+ * refused with an argument exception that names the allowed display ranges or the widget key.
  */
 using Tallarel.Core.Domain;
 using Tallarel.nVision.Web.Exceptions;
@@ -19,6 +20,11 @@
     class CounterWidgetUpdateConverter : IRestUpdateModelConverter<UpdateCounterWidget, BaseWidgetUpdater, Guid>
     {
         /// <summary>
+        /// Display ranges that a counter widget accepts, used for the check and for its message.
+        /// </summary>
+        private static readonly int[] AllowedDisplayRanges = { 900, 3600, 86400 };
+
+        /// <summary>
         /// Source of the stored widget that the request is compared against.
         /// </summary>
         private readonly IWidgetRepository _widgetRepository;
@@ -31,14 +37,12 @@
 
         public BaseWidgetUpdater Convert(Guid pkey, UpdateCounterWidget restModel)
         {
-            // This check runs before any repository read: a display range other than 900, 3600 or
-            // 86400, such as 600, throws here and the widget is never loaded.
-            Require.IsTrue(new[] { 900, 3600, 86400 }.Contains(restModel.DisplayRange), () =>
-                 new ArgumentException<UpdateCounterWidget>($"Value {restModel.DisplayRange} is invalid for DisplayRange!",
-                   ExceptionType.Undefined));
+            // This check runs before any repository read: a display range that is not allowed, such
+            // as 600, throws here and the widget is never loaded.
+            RequireAllowedDisplayRange(restModel.DisplayRange);
 
-            // The cast throws if the key names a widget of another type.
-            var counterWidget = (CounterWidget)_widgetRepository.Get(pkey);
+            // Throws if the key does not name a counter widget.
+            var counterWidget = GetCounterWidget(pkey);
 
             // Both the requested label and the stored label are handed to the updater.
             var updater = new CounterWidgetUpdater(pkey, restModel.Label, counterWidget.Label);
@@ -59,5 +63,31 @@
 
             return updater;
         }
+
+        /// <summary>
+        /// Refuses a display range that is not allowed and lists the allowed ones.
+        /// </summary>
+        private static void RequireAllowedDisplayRange(int displayRange)
+        {
+            Require.IsTrue(AllowedDisplayRanges.Contains(displayRange), () =>
+                 new ArgumentException<UpdateCounterWidget>(
+                   $"Value {displayRange} is invalid for DisplayRange! Allowed values: {string.Join(", ", AllowedDisplayRanges)}.",
+                   ExceptionType.Undefined));
+        }
+
+        /// <summary>
+        /// Loads the stored widget and refuses a key that does not belong to a counter widget.
+        /// </summary>
+        private CounterWidget GetCounterWidget(Guid pkey)
+        {
+            var counterWidget = _widgetRepository.Get(pkey) as CounterWidget;
+
+            Require.IsTrue(counterWidget != null, () =>
+                 new ArgumentException<UpdateCounterWidget>(
+                   $"There is no counter widget with key {pkey}!",
+                   ExceptionType.Undefined));
+
+            return counterWidget;
+        }
     }
 }
